The conversion table between CompoWay SysNo keys and EtherCAT addresses only works in one direction today. Code that starts from an EtherCAT index and sub-index cannot find the SysNo or byte size of the item without duplicating the table or scanning its strings by hand. That duplication is exactly where the two sides would drift apart.

We want a reverse lookup: given an index and sub-index, return the matching SysNo and size. An unknown address should be reported through default values, the way the existing direction already works. Forward conversion must keep returning exactly what it returns now.

CommId keeps a single dictionary, cmdConvDic. It is keyed by SysNo, and each value is a string of three space-separated fields: a hexadecimal index, a decimal sub-index and a decimal size. ConvCmdCompoWayToEcat is the only way to read it. It looks up the SysNo, splits the string with RemoveEmptyEntries and parses the three parts. For an unknown key it leaves index at 0xffff and subIndex and size at 0. So the class answers "where does SysNo 0xA008 live on EtherCAT?" but not the opposite question, "which SysNo is index 0x3204, sub-index 5?". Anyone needing the second answer would have to iterate cmdConvDic and re-split every value. The table is private, though, so in practice they would copy it. That is the real risk: two tables that must agree and nothing making them agree.

The natural fix is a second dictionary built from the first inside the constructor, plus a method that reads it. Building it from cmdConvDic, rather than writing a second literal table, is the important choice. Every SysNo entry then automatically gets its reverse entry, and a maintainer who adds a row to the forward table gets the reverse direction for free.

I key the reverse dictionary by a single int. The index goes in the upper 16 bits and the sub-index in the lower 16. Both are UInt16, so the combination is lossless. For 0x3204 and 5 the key is 0x32040005. An index of 0x8000 or above would produce a negative int, but shifts in C# are never overflow-checked, and a negative value is a perfectly good dictionary key. I put the combination in a small static helper so the constructor and the lookup cannot compute it differently. I considered a Dictionary keyed by a string like "3204 5", but that would bring back the whitespace problem the forward table already has to handle with RemoveEmptyEntries.

The parsing itself has to be shared too. Today the split and the three Convert calls live inline in ConvCmdCompoWayToEcat. The constructor now needs the same parse, so I move those lines into a private static ParseEcatCmd with the same out parameters. The forward method simply calls it. The comment explaining why RemoveEmptyEntries matters moves with the code. Its example still holds: a plain Split of "3204 5  1" gives an empty third piece, and size would be parsed from it instead of "1".

I checked that moving the parse into a helper does not change what the forward method hands back. The out parameters are passed straight through by reference. The helper assigns index first, then subIndex, then size, exactly in the old order. So even the partial state after a mid-parse exception would be the same as before. For sysNo 0xA02D the value "3201 2  16" still yields index 0x3201, subIndex 2 and size 16. For an absent key such as 0x0000, the indexer still throws KeyNotFoundException before anything is parsed, so the caller still sees 0xffff, 0, 0.

The new reverse method follows the forward method's shape deliberately. It assigns defaults first, performs the lookup inside a try, and catches only KeyNotFoundException, with a Japanese comment in the same style as the existing catch. For the default SysNo I use -1. Zero would also be unused by the current keys, since they all start at 0x8000, but -1 can never be a legitimate key in a table written in hex. It reads as "not found" the same way 0xffff does for index. Size defaults to 0, matching the forward method.

For the size I do not store a second copy in the reverse table. Once I have the SysNo, I call ConvCmdCompoWayToEcat on it and keep its size. The forward table remains the single place that knows sizes. That inner call cannot hit a missing key, because every reverse entry was produced from an existing forward key. It discards the index and sub-index it returns, since the caller already has them. I assign sysNo only after that inner call succeeds, so a failure would not leave a half-filled answer.

Duplicates are the main edge case. The reverse table uses Dictionary.Add, so if two SysNos ever pointed at the same index and sub-index, the constructor would throw. I went through the current entries. Index 0x3204 uses sub-indices 2 through 10 except 7, several in the teens through the fifties, and then 76 to 80 and 82, with no repeats. Index 0x3203 uses 1, 2, 3, 4, 6, 7 and 8. Index 0x3200 uses 4 and 13. Index 0x3201 uses 1 and 2. Every pair is unique, so construction succeeds with today's data.

Throwing on a future duplicate is the behaviour I want. A silent overwrite would make the reverse lookup answer with whichever SysNo happened to come last in enumeration order. I record this in the field's summary, which already warns that Add throws on a duplicate key, so a maintainer sees the new rule where they add rows.

There is a second, quieter consequence of parsing every value in the constructor. Today a malformed value, say a non-hex index, would only throw when someone asked for that particular SysNo. Now it throws when CommId is constructed. The sensor model probably creates its CommId once during its own construction, so the failure moves earlier. Since all current values parse cleanly, no caller sees a difference. The forward method's comment says a parse failure "would let its exception escape"; that comment becomes misleading, because such a value can no longer reach the forward method. I reword it to say that construction would already have stopped.

Nothing about the public surface the rest of the program uses changes. Communication compares against CmdReadVariable and sends CmdReadParameter, and the sensor model constructs CommId with no arguments. Those fields and the constructor signature stay as they are. ConvCmdCompoWayToEcat keeps its name, parameters and void return. The only additions are the reverse method, which is internal like its sibling, two private static helpers and the private ecatConvDic field.

The file header describes the class as converting in one direction and says the table does not use the command codes. I update it to mention both directions and "tables" in the plural, and to say that both directions share one parsing rule. The constructor comment about extra spaces stays correct as it is: the parser still drops the empty pieces, and it is still the only parser.

With the new lines, ConvCmdEcatToCompoWay(0x3204, 5, ...) computes key 0x32040005 and finds 0xA008. It then re-reads "3204 5  1" through the forward method and returns sysNo 0xA008, size 1. Today there is no way to obtain that answer from CommId at all. For index 0x3204 with sub-index 1, no entry matches, so the result is sysNo -1, size 0. Likewise 0x3203 with sub-index 5 falls in the gap between 4 and 6 and gives the same defaults.

A test should pin a round trip over every entry: each SysNo converted forward and then back must return itself, with the same size. It should check the two not-found cases above for -1 and 0. It should confirm that forward conversion of 0xA008 and 0xA02D still gives the exact values it gives today. One more check should cover an index at or above 0x8000, to prove that a negative combined key is harmless and simply not found.

@@ -1,9 +1,10 @@
 /*
  * Converts a SysNo key from the CompoWay side into the EtherCAT index, sub-index and byte size for
- * the same item, using a lookup table filled once in the constructor. ConvCmdCompoWayToEcat reads
- * the table entry, splits it on spaces and parses the parts. It reports an unknown key through
- * default out values rather than an exception. The class also carries fixed command codes as
- * read-only instance fields, which the table does not use.
+ * the same item, and back from an EtherCAT index and sub-index to the SysNo and size, using lookup
+ * tables filled once in the constructor. The reverse table is built from the forward one, and both
+ * directions read a table entry the same way: split it on spaces and parse the parts. An unknown
+ * key is reported through default out values rather than an exception. The class also carries
+ * fixed command codes as read-only instance fields, which the tables do not use.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
         /// <summary>
         /// Keyed by SysNo. Each value holds three space-separated fields: a hexadecimal index, a
         /// decimal sub-index and a decimal byte size. Dictionary.Add throws on a duplicate key, so
-        /// each new entry needs a key not yet in the table.
+        /// each new entry needs a key not yet in the table and, because the reverse table is built
+        /// from this one, an index and sub-index pair not yet used by another entry.
         /// </summary>
         private Dictionary<int, string> cmdConvDic;
+        /// <summary>
+        /// Reverse of cmdConvDic, built from it in the constructor. Keyed by the index in the upper
+        /// 16 bits and the sub-index in the lower 16 bits (see MakeEcatKey); the value is the SysNo.
+        /// </summary>
+        private Dictionary<int, int> ecatConvDic;
         /// <summary>
         /// These codes are readonly fields rather than constants, so they are read through a CommId
         /// instance.
@@ -103,12 +110,27 @@
             cmdConvDic.Add(0xA0CA, "3204 77 1");
             cmdConvDic.Add(0xA0CB, "3203 8  1");
             cmdConvDic.Add(0xA0CC, "3204 37 1");
+
+            // EtherCATアドレスからSysNoへの逆変換辞書を登録
+            // Built from the table above so the two directions cannot drift apart. Every value is
+            // parsed here, so a malformed value fails in the constructor rather than at its first
+            // lookup, and two SysNos sharing one index and sub-index make Add throw.
+            ecatConvDic = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, string> entry in cmdConvDic)
+            {
+                UInt16 ecatIndex;
+                UInt16 ecatSubIndex;
+                int ecatSize;
+                ParseEcatCmd(entry.Value, out ecatIndex, out ecatSubIndex, out ecatSize);
+                ecatConvDic.Add(MakeEcatKey(ecatIndex, ecatSubIndex), entry.Key);
+            }
         }
 
         /// <summary>
         /// Looks up sysNo, splits the stored text, then parses index as hexadecimal and subIndex
         /// and size as decimal. For key 0xA008 the value "3204 5  1" yields index 0x3204, subIndex
-        /// 5 and size 1.
+        /// 5 and size 1. The parsing is done by ParseEcatCmd, the same routine that builds the
+        /// reverse table.
         /// </summary>
         internal void ConvCmdCompoWayToEcat(int sysNo, out UInt16 index, out UInt16 subIndex, out int size)
         {
@@ -119,31 +141,79 @@
             size = 0;
 
             // The lookup is the first step, so a missing key leaves all three defaults untouched.
-            // Only that case is caught; a value that failed to parse would let its exception
-            // escape.
+            // Only that case is caught. Every value is already parsed once by the constructor, so
+            // a value that failed to parse would have stopped construction before this point.
             try
             {
                 // 変換辞書からEtherCATコマンドに必要な情報をもってくる
                 string cmd = cmdConvDic[sysNo];
 
-                // 情報の分割
-                char[] separator = { ' ' };
-                // RemoveEmptyEntries is what makes the double spaces harmless. A plain Split of
-                // "3204 5  1" gives four pieces with an empty third one, and the size would then
-                // be parsed from that empty piece instead of "1".
-                string[] strArr = cmd.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-
-                // 16進数文字列→数値
-                index = Convert.ToUInt16(strArr[0], 16);
-
-                // 10進数文字列→数値
-                subIndex = Convert.ToUInt16(strArr[1], 10);
-                size = Convert.ToInt32(strArr[2], 10);
+                // 情報の分割と数値への変換 (逆変換辞書の登録と共通)
+                ParseEcatCmd(cmd, out index, out subIndex, out size);
             }
             catch (KeyNotFoundException)
             {
                 // 指定したキーは、コレクション内に存在しない
             }
+        }
+
+        /// <summary>
+        /// Reverse of ConvCmdCompoWayToEcat: looks up the SysNo registered for an EtherCAT index and
+        /// sub-index and returns it with the byte size from the same table entry. For index 0x3204
+        /// and subIndex 5 this yields sysNo 0xA008 and size 1.
+        /// </summary>
+        internal void ConvCmdEcatToCompoWay(UInt16 index, UInt16 subIndex, out int sysNo, out int size)
+        {
+            // These are the outputs the caller gets when the pair is not in the table: sysNo -1,
+            // which no SysNo key uses, and size 0.
+            sysNo = -1;
+            size = 0;
+
+            try
+            {
+                // 逆変換辞書からSysNoをもってくる
+                int foundSysNo = ecatConvDic[MakeEcatKey(index, subIndex)];
+
+                // サイズは変換辞書の同じエントリから取得する
+                UInt16 foundIndex;
+                UInt16 foundSubIndex;
+                ConvCmdCompoWayToEcat(foundSysNo, out foundIndex, out foundSubIndex, out size);
+                sysNo = foundSysNo;
+            }
+            catch (KeyNotFoundException)
+            {
+                // 指定したアドレスは、コレクション内に存在しない
+            }
+        }
+
+        /// <summary>
+        /// Splits one table value and parses index as hexadecimal and subIndex and size as decimal.
+        /// A value that does not parse lets its exception escape.
+        /// </summary>
+        private static void ParseEcatCmd(string cmd, out UInt16 index, out UInt16 subIndex, out int size)
+        {
+            // 情報の分割
+            char[] separator = { ' ' };
+            // RemoveEmptyEntries is what makes the double spaces harmless. A plain Split of
+            // "3204 5  1" gives four pieces with an empty third one, and the size would then
+            // be parsed from that empty piece instead of "1".
+            string[] strArr = cmd.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+
+            // 16進数文字列→数値
+            index = Convert.ToUInt16(strArr[0], 16);
+
+            // 10進数文字列→数値
+            subIndex = Convert.ToUInt16(strArr[1], 10);
+            size = Convert.ToInt32(strArr[2], 10);
+        }
+
+        /// <summary>
+        /// Combines an index and sub-index into one reverse-table key: index in the upper 16 bits,
+        /// sub-index in the lower 16 bits. Index 0x3204 with subIndex 5 gives 0x32040005.
+        /// </summary>
+        private static int MakeEcatKey(UInt16 index, UInt16 subIndex)
+        {
+            return (index << 16) | subIndex;
         }
     }
 }
